The trade country rule carries its whole validation twice, once for the bound field and once for a string passed in. The two copies already differ: the bound check reads the field a second time for the country lookup, so the code looked up need not be the code whose format was judged. Both entry points should apply one and the same set of checks, with each run judging a single value throughout. Error codes, their order, the callback reports, return values and the exception on a failed lookup must stay as they are for any given value.

Today the rule has two public ways in, CheckValid() and CheckValid(string Txt), and each holds a full copy of the same sequence: refuse an empty value with 9998, record 0000 for a bad format, query COUNTRY and append 0002 when no row comes back, then tell the callback and return the verdict. That is roughly sixty lines twice over, and nothing in the code keeps the copies in step.

They have in fact already drifted. The bound overload stores m_TxtHandler.GetTxtValue(CheckerID) in tradecountry and tests that for emptiness, length and digits, yet hands this.BindingTxt to the query. The BindingTxt getter goes back to the handler, so the field is read twice. The string overload passes tradecountry to the query and has no such gap.

The second read matters whenever the handler does not answer the same both times. Suppose the first read gives "142" and the field then changes, so the second gives "999". The present lines judge the format of "142" and look up "999". If that row is missing, the caller gets 0002 for a value whose format was never tested. How often a handler really changes between the reads I can't say, and it is probably rare, but a check should not rest on it.

The smallest cure would be to swap this.BindingTxt for tradecountry in the one query. That closes the present gap but leaves two copies in which the next one can open just as quietly. Since the only real difference between the overloads is where the value comes from, I want the bound one to do nothing except fetch the value and pass it on. It becomes a single statement: call CheckValid with the result of one GetTxtValue(CheckerID) call.

The direction of the delegation is settled by the code itself. The string overload does not need a bound handler and must keep working without one, so it cannot go through the bound overload by writing the text into the field first. That would demand a handler and would overwrite what the user typed. Going the other way costs nothing, because the bound overload already needs its handler on its first line.

Inside the string overload I split out two pieces. CountryExists holds the query and its exception handling, and ReportResult holds the callback and the return value. The second is worth having because the callback block is written twice within each overload, once for the empty value and once at the end. With both pieces named, the overload reads as the list of checks it is: empty, format, country row, report.

The order of assignments to m_strError needs care. It is set to 9998 and reported for an empty value, and otherwise cleared before the format test. I keep that, and I keep writing to the field as I go instead of collecting the codes in a local. If the lookup throws, m_strError then holds what it holds now at that point: empty for a well-formed code, 0000 for a malformed one. A local assigned at the end would leave the previous run's codes there instead.

Taking "12A" with no matching row, and the digit pattern rejecting the letter as the comment above the test says, the present lines set m_strError to 0000, run the query anyway, add the separator and 0002, and finish with "0000|0002" and false. The new lines do the same: ERR_FORMAT is stored, CountryExists returns false, and the append yields "0000|0002". It is tempting to skip a database query for a code that is already malformed, but that would shorten the reported string to "0000", so the lookup stays unconditional for every non-empty value.

Taking "142" with a matching row, m_strError stays empty, the callback receives true with "9999", and the caller gets true, before and after. Without a callback the result is simply m_strError.Length == 0, as now. For "" both overloads give the callback false with "9998", return false and never reach the query; ReportResult covers this case because 9998 makes the string non-empty.

ReportResult works out the verdict before it invokes m_DelCheckResult. The present code also tests the length first and then returns a literal true or false, so a callback that starts another check on the same rule cannot change what the outer call returns. Returning m_strError.Length == 0 after the callback would look equivalent and would lose that.

The exception path keeps its shape. The try block still surrounds the query and the reading of Tables[0], and any failure there becomes a CusdeciException with DB_QUERY_INFO, the original message and the log handler taken from m_Para, without a callback. One detail goes away with the second read: if the handler threw on that read, the error was wrapped as a query failure. With one read, made outside the try exactly like today's first read, there is no such case left. A null Txt still fails on Length as it does now.

With a single path left, the four result codes each have one place of use, and I give them private names so that the sequence says what 9998 or 0002 stands for. Their values do not change, since forms and callbacks probably compare against them. The separator stays a literal "|" at the one point where it is added, and the descriptions of the error string now say which character it is, where one of them currently breaks off without naming it.

Callers are otherwise untouched. The validation processor creates this rule by its class name with a parameterless constructor, and a table in the declaration form pairs that name with TradeCountry. The class name, the constructor and both public signatures remain, and the new members are private. A few comments do need mending, since the header describes two overloads following parallel paths and the note on para speaks of both overloads using it.

A test should use a fake handler that returns "142" on the first read and something else afterwards, and assert that it is read once and that the lookup is asked for "142". Beyond that I would run "", "142" with a row, "142" without one and "12A" without one through both overloads, with and without a callback, and compare the return value, the callback arguments and the error string. A lookup that throws should give CusdeciException from either overload and no callback.

@@ -1,10 +1,10 @@
 /*
  * Validates the trade country code, keyed "TradeCountry". The code must be three characters
- * matching the digit pattern and must exist in the COUNTRY parameter table. Both CheckValid
- * overloads follow the same path. An empty value fails at once with 9998, a format failure records
- * 0000, and a missing country row appends 0002. Any exception during the lookup is rethrown as
- * CusdeciException. The bound overload reads the code from the field source; the string overload
- * validates Txt itself. Init must run before either overload, because the query uses para and the
+ * matching the digit pattern and must exist in the COUNTRY parameter table. All checks live in
+ * CheckValid(string); the bound overload reads the field once and passes that value on. An empty
+ * value fails at once with 9998, a format failure records 0000, and a missing country row appends
+ * 0002. Any exception during the lookup is rethrown as CusdeciException.
+ * Init must run before either overload, because the query uses para and the
  * exception path logs through m_Para.
  */
 #region
@@ -23,6 +23,12 @@
     /// </summary>
     public class CheckTradeCountry : IValidatingRule, ICUSDECIUnit
     {
+        // Result codes handed to the callback; all but CHECK_PASSED also appear in ErrorString.
+        private const string CHECK_PASSED = "9999";
+        private const string ERR_EMPTY = "9998";
+        private const string ERR_FORMAT = "0000";
+        private const string ERR_NOT_FOUND = "0002";
+
         /// <summary>
         /// 具体校验实现类
         /// </summary>
@@ -34,7 +40,7 @@
         private ITxtValue m_TxtHandler;
 
         /// <summary>
-        /// 校验出错的错误编号
+        /// 校验出错的错误编号（空串表示校验通过，多个编号间用“|”分隔）
         /// </summary>
         private string m_strError;
 
@@ -50,7 +56,7 @@
         private IInitParameter m_Para;
 
         /// <summary>
-        /// Set in Init and used by both overloads for the COUNTRY lookup.
+        /// Set in Init and used by CountryExists for the COUNTRY lookup.
         /// </summary>
         private IParameterManager para;
 
@@ -100,135 +106,82 @@
         }
 
         /// <summary>
-        /// Requires a bound handler, because the value is read through m_TxtHandler.
+        /// Requires a bound handler, because the value is read through m_TxtHandler. The field is
+        /// read once, and that value goes through the same checks as in the string overload.
         /// </summary>
         public bool CheckValid()
         {
-            string tradecountry = m_TxtHandler.GetTxtValue(CheckerID);
-            if (tradecountry.Length == 0)
-            {
-                m_strError = "9998";
-                //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-                if (m_DelCheckResult != null)
+            return CheckValid(m_TxtHandler.GetTxtValue(CheckerID));
+        }
+
+        /// <summary>
+        /// Txt is the entire code, with no '|' splitting, and the bound field is not read, so this
+        /// overload works without a bound handler.
+        /// </summary>
+        public bool CheckValid(string Txt)
+        {
+            if (Txt.Length == 0)
+            {
+                m_strError = ERR_EMPTY;
+                return ReportResult();
+            }
+
+            // Reset only after the empty check, so an empty value reports exactly ERR_EMPTY.
+            m_strError = "";
+
+            //检查国家/地区码，长度为3，只能输入数字
+            if (Txt.Length != 3 || !Constants.digitregex.IsMatch(Txt))
+            {
+                m_strError = ERR_FORMAT;
+            }
+
+            //启运地国别参数库中查询，如果无，返回错误
+            // The lookup runs even when the format check failed. For example, "12A" records
+            // 0000 and, if no such country row exists, ends as "0000|0002".
+            if (!CountryExists(Txt))
+            {
+                if (m_strError.Length > 0)
                 {
-                    m_DelCheckResult(false, m_strError);
+                    m_strError += "|";
                 }
-                return false;
-            }
-
-            // Reset only after the empty check, so an empty field reports exactly "9998".
-            m_strError = "";
-
-            //检查国家/地区码，长度为3，只能输入数字
-            if (tradecountry.Length != 3 || !Constants.digitregex.IsMatch(tradecountry))
-                m_strError = "0000";
-            //启运地国别参数库中查询，如果无，返回错误
-
+                m_strError += ERR_NOT_FOUND;
+            }
+
+            return ReportResult();
+        }
+
+        /// <summary>
+        /// Ends a check: reports the verdict to the callback, if one is set, and returns it.
+        /// </summary>
+        private bool ReportResult()
+        {
+            // Taken before the callback runs, so a callback that starts another check cannot
+            // change the verdict returned here.
+            bool valid = (m_strError.Length == 0);
+
+            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
+            if (m_DelCheckResult != null)
+            {
+                m_DelCheckResult(valid, valid ? CHECK_PASSED : m_strError);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Tells whether the COUNTRY parameter table has a row for the code.
+        /// </summary>
+        private bool CountryExists(string Code)
+        {
             try
             {
-                // The lookup runs even when the format check failed. For example, "12A" records
-                // 0000 and, if no such country row exists, ends as "0000|0002".
-                DataSet ds = para.GetParameter("COUNTRY", new string[] { "COUNTRY_CO" }, new string[] { this.BindingTxt });
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    if (m_strError.Length > 0)
-                    {
-                        m_strError += "|";
-
-                    }
-                    m_strError += "0002";
-                }
+                DataSet ds = para.GetParameter("COUNTRY", new string[] { "COUNTRY_CO" }, new string[] { Code });
+                return ds.Tables[0].Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 // Any failure in the query or in reading its first table is wrapped with
                 // DB_QUERY_INFO and logged. No callback fires on this path.
                 throw new CusdeciException(ErrorCode.DB_QUERY_INFO, ex.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
-            }
-
-            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-            if (m_DelCheckResult != null)
-            {
-                // Success is reported as (true, "9999") to the callback and as true to the caller.
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-            else
-            {
-                return (m_strError.Length == 0);
-            }
-        }
-
-        /// <summary>
-        /// Txt is the entire code, with no '|' splitting, and the bound field is not read.
-        /// </summary>
-        public bool CheckValid(string Txt)
-        {
-            string tradecountry = Txt;
-            if (tradecountry.Length == 0)
-            {
-                m_strError = "9998";
-                //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-                if (m_DelCheckResult != null)
-                {
-                    m_DelCheckResult(false, m_strError);
-                }
-                return false;
-            }
-
-            m_strError = "";
-
-            //检查国家/地区码，长度为3，只能输入数字
-            if (tradecountry.Length != 3 || !Constants.digitregex.IsMatch(tradecountry))
-                m_strError = "0000";
-            //启运地国别参数库中查询，如果无，返回错误
-            try
-            {
-                // The query uses Txt instead of BindingTxt, so this overload works without a bound
-                // handler.
-                DataSet ds = para.GetParameter("COUNTRY", new string[] { "COUNTRY_CO" }, new string[] { tradecountry });
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    if (m_strError.Length > 0)
-                    {
-                        m_strError += "|";
-                    }
-                    m_strError += "0002";
-                }
-            }
-            catch (Exception ex)
-            {
-                // Identical wrapping as in the bound overload; m_Para must be initialised for the
-                // logger.
-                throw new CusdeciException(ErrorCode.DB_QUERY_INFO, ex.Message, m_Para.SystemService.GetUtilityHandler().GetLogHandler());
-            }
-
-            //支持异步结果回调（对于需要与后台业务方法交互的校验，可提供异步的形式，如：报关单海关编号重复性校验）
-            if (m_DelCheckResult != null)
-            {
-                // Returns and reports the same verdict, with "9999" on success.
-                if (m_strError.Length == 0)
-                {
-                    m_DelCheckResult(true, "9999");
-                    return true;
-                }
-                else
-                {
-                    m_DelCheckResult(false, m_strError);
-                    return false;
-                }
-            }
-            else
-            {
-                return (m_strError.Length == 0);
             }            
         }
 
@@ -254,7 +207,7 @@
         }
 
         /// <summary>
-        /// 错误编码串（可能有多个规则一起校验，编码间用分隔
+        /// 错误编码串（可能有多个规则一起校验，编码间用“|”分隔）
         /// </summary>
         public string ErrorString
         {
